Changing the effective date of a batch can silently throw away rates the user has typed. When an unauthorised rate is already stored for the new date, it overwrites the typed one without a word. Saying no to the warning about newer currencies is no escape: the old date comes back, but its stored rates are loaded again over the user's edits and the batch counts as modified.

A typed rate that differs from a stored one should be replaced only if the user agrees. Declining a date change should leave rows, rates and modified state untouched.

The trouble sits where the stored rates come back. For every row with a matching record, the loop assigns the stored rate to NewRate, recomputes RateDifference and Variance, and attaches the record as HistoryEntitytoUpdate. It never looks at what NewRate held before. A rate the user entered a moment ago and an empty cell are treated alike, so the entered figure is gone and nothing on screen says so.

Take a row whose current rate is 1.25, where the user has typed 1.30. UpdateItem gives that row a difference of 0.05 and a variance of 4. The user then picks a date for which 1.28 is already stored. Under the present lines the row ends at 1.28 with a difference of 0.03, and 1.30 exists nowhere any more. With several typed rows the loss is easy to miss, because the new numbers look as plausible as the old ones.

The second half of the problem is the declined confirmation. When some row has an effective date on or after the picked one, the setter asks whether to continue. On a no, ClearInvalidCurrencyListDates restores the previous date, but then falls through to ApplyNewEffectiveDate and RetriveExistingRate exactly as it does on a yes. The fetch for the old date therefore runs again and reloads its stored rates over whatever was edited since.

Suppose the batch stands on 1 April with a stored 1.28 that the user has changed to 1.30, and one currency has an effective date of 10 March. The user picks 1 March, gets the question and answers no. Today the date goes back to 1 April and the refetch puts 1.28 back in the cell. The setter also calls AddIsDirty after the question, whatever the answer, so a declined change still marks the collection as modified. What I want is that a no restores the date and does nothing else.

That is safe because nothing has been pushed at the moment of the question. The setter stores the date, but it only pushes it onto the rows through ApplyNewEffectiveDate, which has not yet run on that path. Restoring the date is thus a complete undo. The restored value differs from the one just stored, so going through Set should still notify the bound picker, and the owner's callbacks have no change to react to.

I gather the steps that follow a settled date into one method, CommitDateChange: the two-day warning, the push onto the rows, the fetch and the dirty mark. The setter calls it when no question is needed, and the confirmation handler calls it only on an explicit yes. The warning condition is duplicated today, once against value and once against _currencyNewDate. Both hold the same date at that point, so a single copy gives the same result. The branch without rows keeps its push and now marks the collection dirty itself, since the shared AddIsDirty after the branches goes away.

For the overwriting I see three possible rules. Always preferring the stored rate is what happens today. Always preferring the typed rate would hide from the user that somebody has already entered a figure for that date. Asking is the only rule that loses no information, and the dialog service already offers a confirmation that this class uses for the date. I ask once per fetch with a count of the rows concerned, because one dialog per currency would be unbearable in a batch.

A row counts as typed when NewRate holds text and there is either no attached record or an attached record that is dirty. A loaded rate always arrives together with its record, so text without a record came from somewhere else, in practice from the user. An edited loaded rate is recognised by IsDirty. This assumes that assigning CrhRate marks the record dirty, which is probably how it behaves and deserves a quick check.

A typed rate that equals the stored one is no conflict, so the record is loaded without a question. I compare the two as decimals and not as text, so 1.3 and 1.30 match. If either side cannot be read as a decimal, I treat them as different and let the user decide. A stored rate with more digits than the cell accepts may also count as different from its shortened form, and an extra question is the harmless outcome there.

When the user keeps the typed rates, the stored record still has to be attached. Otherwise the row would be left with a rate but no link to the unauthorised record that exists for that date, and saving would probably create a second one. So the record goes into HistoryEntitytoUpdate and the typed rate is copied into its CrhRate. UpdateItem already does that copy for an edited row, so I move it into a small helper that both use. In the first example a no leaves 1.30 in the cell and a record carrying 1.30, while a yes gives 1.28 and 0.03 as today. A dismissed dialog counts as a no.

The question comes after the busy state has been released and after the usual notification, so the dialog does not sit on top of a busy collection. Rows without a conflict are already loaded by then, and the conflicting ones still show what the user typed. Once the answer is applied, the owner's row callback runs again, because the owner passes a handler that updates its button state and the rows may have changed. If a row has been emptied while the question was open, there is nothing left to protect and the stored rate is loaded whatever the answer.

Timing needs some care, since a newer fetch can start before an answer arrives. I use the fetch's own token to detect that and not a comparison of dates. A date comparison would fail while the other confirmation is open: the new date is stored but not settled, the question would be skipped, and a following no would leave the rows without their records. The token should be cancelled only when another fetch takes over, and that fetch examines the rows afresh. That ReleaseCurrentCancelationToken really cancels is likely from its use, but I want to confirm it.

Applying the answer can fail on a stored rate that the row does not accept as text, since the difference is parsed from NewRate right afterwards. During the fetch such a failure ends in the existing warning. The answer is handled outside that block, so it gets the same catch with the same message and does not let the exception escape from a dialog callback.

Tests should pin down four outcomes with a fake dialog service: declining the date leaves NewRate, the rows' dates and the dirty state alone and triggers no second request; a differing typed rate produces exactly one question however many rows conflict; yes yields the stored rate; and no or dismissal keeps the typed rate and attaches the record with it. Equal rates and empty rows should load silently. Setting the date to null, which the owner does, compares false against every effective date, so it still goes straight to the commit. One thing I leave alone is an edited record whose new date has no stored counterpart: the row keeps it as it does now.

@@ -2,7 +2,9 @@
  * Holds the editable rows of a batch currency-rate update and one effective date that all of them
  * share. Setting CurrencyNewDate checks the date and, unless only daily rates are included, moves
  * it to the first day of its month. It then pushes the date onto every row and, when rows exist,
- * fetches the unauthorised rates already stored for that date into the rows. UpdateItem recomputes
+ * fetches the unauthorised rates already stored for that date into the rows. A typed rate that
+ * differs from the stored one is replaced only when the user agrees, and declining a date change
+ * leaves the rows as they were. UpdateItem recomputes
  * each edited row's rate difference and absolute percentage variance. The owner learns of changes
  * through two callbacks passed to the constructor, which Cleanup drops.
  */
@@ -103,31 +105,23 @@
                             if (Items.Where(x => x.Entity.EffectiveDate != null && _currencyNewDate <= x.Entity.EffectiveDate.Value).Any())
                             {
                                 // The user's answer goes to ClearInvalidCurrencyListDates, which
-                                // either clears those rows or restores the old date and then
-                                // applies and fetches.
+                                // either clears those rows and commits the new date or only
+                                // restores the old one. Until then no row has seen the new date
+                                // and the collection is not marked dirty.
                                 VMService.DialogService.Confirm(@"The value of selected effective date is less than current effective date of some currencies, these won't be available for editing." + "\n" + @"Are you sure you want to continue?", ClearInvalidCurrencyListDates);
                             }
                             else 
                             {
-                                // Both bounds are strict, so a date three days ahead warns. In
-                                // monthly mode a first-of-month date more than seven days ahead
-                                // passes with no warning.
-                                if (value > DateTime.Now.AddDays(2) && value < DateTime.Now.AddDays(7))
-                                {
-                                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Effective date is greater than 2 days from current date.");
-                                }
-                                ApplyNewEffectiveDate();
-                                RetriveExistingRate();
+                                CommitDateChange();
                             }
                         }
                         else
                         {
                             // With no rows there is nothing to fetch, so only the date push and
-                            // callbacks run.
+                            // callbacks run before the collection is marked dirty.
                             ApplyNewEffectiveDate();
+                            AddIsDirty();
                         }
-                        // Marks the collection dirty in each of the three branches above.
-                        AddIsDirty();
                     }
                 }
             }
@@ -246,15 +240,7 @@
                         }
                         item.NewEffectiveDate = CurrencyNewDate;
 
-                        if (item.HistoryEntitytoUpdate != null)
-                        {
-                            if (item.HistoryEntitytoUpdate.Entity != null)
-                            {
-                                // Copies the new rate into the pending history record as a float,
-                                // so that record carries the edited value.
-                                item.HistoryEntitytoUpdate.CrhRate = float.Parse(item.NewRate.ToString());
-                            }
-                        }
+                        CopyRateToHistory(item);
                         base.UpdateItem(item);
                     }
                     else
@@ -271,9 +257,9 @@
             }
         }
         /// <summary>
-        /// Confirmation handler. Only an explicit yes keeps the new date. A no or a dismissed
-        /// dialog (null) restores the previous date. Either way the date is then applied and rates
-        /// fetched.
+        /// Confirmation handler. Only an explicit yes keeps the new date, which is then applied and
+        /// its rates fetched. A no or a dismissed dialog (null) restores the previous date and
+        /// leaves the rows, their rates and the dirty state alone.
         /// </summary>
         private void ClearInvalidCurrencyListDates(bool? effectiveDateAccepted)
         {
@@ -288,17 +274,29 @@
                         ClearCurrencyTobeUpdated(item);
                     }
                 }
-                if (_currencyNewDate > DateTime.Now.AddDays(2) && _currencyNewDate < DateTime.Now.AddDays(7))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Effective date is greater than 2 days from current date.");
-                }
+                CommitDateChange();
             }
             else
             {
+                // The declined date never reached the rows, so restoring it undoes everything.
                 UpdateCurrencyListDates(false);
+            }
+        }
+        /// <summary>
+        /// Carries out a settled date change on a collection with rows: warns about a date some
+        /// days ahead, pushes the date, fetches its stored rates and marks the collection dirty.
+        /// </summary>
+        private void CommitDateChange()
+        {
+            // Both bounds are strict, so a date three days ahead warns. In monthly mode a
+            // first-of-month date more than seven days ahead passes with no warning.
+            if (_currencyNewDate > DateTime.Now.AddDays(2) && _currencyNewDate < DateTime.Now.AddDays(7))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "Effective date is greater than 2 days from current date.");
             }
             ApplyNewEffectiveDate();
             RetriveExistingRate();
+            AddIsDirty();
         }
         /// <summary>
         /// Takes a fresh cancellation token from the base class before each fetch, so the fetch
@@ -343,6 +341,11 @@
                 }
             }
 
+            // Rows whose typed rate differs from the stored one, with the stored record. They stay
+            // untouched until the user has chosen between the two rates.
+            var conflicts = new Dictionary<BatchDetailViewModel, BatchUpdateCurrencyDataViewModel>();
+            DateTime? effectiveDate = _currencyNewDate;
+
             AddIsBusy();
 
             try
@@ -371,15 +374,14 @@
 
                             if (existingRate != null)
                             {
-                                // Assigning through the row's NewRate setter trims the text to
-                                // seven characters and forces the group currency to "1".
-                                item.NewRate = existingRate.CrhRate.ToString();
-                                if (item.Entity.Rate != null)
+                                if (HasTypedRate(item) && !IsSameRate(item.NewRate, existingRate.CrhRate.ToString()))
                                 {
-                                    item.RateDifference = Decimal.Parse(item.NewRate.ToString()) - item.Entity.Rate;
-                                    item.Variance = SharedFunctions.GetVariancePercentage(Decimal.Parse(item.NewRate.ToString()), item.Entity.Rate.Value);
+                                    conflicts[item] = existingRate;
                                 }
-                                item.HistoryEntitytoUpdate = existingRate;
+                                else
+                                {
+                                    LoadStoredRate(item, existingRate);
+                                }
                             }
 
                         }
@@ -404,6 +406,98 @@
             // above.
             RaisePropertyChanged(() => CurrencyNewDate);
             _onCollectionItemsModified?.Invoke();
+            AskAboutStoredRates(conflicts, effectiveDate, token);
+        }
+        /// <summary>
+        /// True when the row's rate came from the user: it has rate text and either no history
+        /// record or one that was edited after it was fetched.
+        /// </summary>
+        private static bool HasTypedRate(BatchDetailViewModel item)
+        {
+            return !string.IsNullOrEmpty(item.NewRate)
+                && (item.HistoryEntitytoUpdate == null || item.HistoryEntitytoUpdate.IsDirty);
+        }
+        /// <summary>
+        /// Compares by value, so "1.3" equals "1.30". Text that is no decimal never matches.
+        /// </summary>
+        private static bool IsSameRate(string typedRate, string storedRate)
+        {
+            decimal typed;
+            decimal stored;
+            return Decimal.TryParse(typedRate, out typed) && Decimal.TryParse(storedRate, out stored) && typed == stored;
+        }
+        /// <summary>
+        /// Puts a stored rate into the row, with its difference and variance, and attaches the
+        /// record it came from.
+        /// </summary>
+        private void LoadStoredRate(BatchDetailViewModel item, BatchUpdateCurrencyDataViewModel storedRate)
+        {
+            // Assigning through the row's NewRate setter trims the text to seven characters and
+            // forces the group currency to "1".
+            item.NewRate = storedRate.CrhRate.ToString();
+            if (item.Entity.Rate != null)
+            {
+                item.RateDifference = Decimal.Parse(item.NewRate.ToString()) - item.Entity.Rate;
+                item.Variance = SharedFunctions.GetVariancePercentage(Decimal.Parse(item.NewRate.ToString()), item.Entity.Rate.Value);
+            }
+            item.HistoryEntitytoUpdate = storedRate;
+        }
+        /// <summary>
+        /// Copies the row's rate into its pending history record, if any, as a float, so that
+        /// record carries the edited value.
+        /// </summary>
+        private void CopyRateToHistory(BatchDetailViewModel item)
+        {
+            if (item.HistoryEntitytoUpdate != null && item.HistoryEntitytoUpdate.Entity != null)
+            {
+                item.HistoryEntitytoUpdate.CrhRate = float.Parse(item.NewRate.ToString());
+            }
+        }
+        /// <summary>
+        /// Asks one question for all conflicting rows. A cancelled token means a newer fetch has
+        /// taken over and examines the rows itself.
+        /// </summary>
+        private void AskAboutStoredRates(Dictionary<BatchDetailViewModel, BatchUpdateCurrencyDataViewModel> conflicts, DateTime? effectiveDate, System.Threading.CancellationToken token)
+        {
+            if (!conflicts.Any() || token.IsCancellationRequested)
+            {
+                return;
+            }
+            string message = string.Format("Unauthorised rates already exist on {0:d} for {1} of the currencies you have entered a rate for.", effectiveDate, conflicts.Count)
+                + "\n" + "Do you want to replace your rates with the stored ones?";
+            VMService.DialogService.Confirm(message, (bool? replaceTypedRates) => ResolveStoredRates(conflicts, replaceTypedRates, token));
+        }
+        /// <summary>
+        /// Only an explicit yes loads the stored rates. Otherwise the typed rate stays and becomes
+        /// a pending change to the stored record.
+        /// </summary>
+        private void ResolveStoredRates(Dictionary<BatchDetailViewModel, BatchUpdateCurrencyDataViewModel> conflicts, bool? replaceTypedRates, System.Threading.CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                foreach (var conflict in conflicts)
+                {
+                    // A row emptied while the question was open has no typed rate left to keep.
+                    if (replaceTypedRates == true || !HasTypedRate(conflict.Key))
+                    {
+                        LoadStoredRate(conflict.Key, conflict.Value);
+                    }
+                    else
+                    {
+                        conflict.Key.HistoryEntitytoUpdate = conflict.Value;
+                        CopyRateToHistory(conflict.Key);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "Unable to retrieve unauthorised currency rates.");
+            }
+            _onCollectionItemsModified?.Invoke();
         }
 
         /// <summary>
